The revenue statement is described as a one-page form, but nothing in the sheet's page setup makes it print that way. Only the margins are set. Whether the five columns fit across the paper depends on the printer and its fonts, and if they don't, the signature block or the amount column can spill onto a second sheet. The printed range is whatever Excel treats as used. Printing the form should give exactly one portrait page, scaled down only if needed and centred horizontally. That page should cover the rows the report filled, including when the record is missing.

The method opens a visible Excel instance, adds a workbook and turns on right-to-left display on the first sheet. The only print preparation is a block of five margin assignments, each converted with InchesToPoints. Orientation, scaling, centring and print area are left at whatever the workbook defaults to. The file's header calls the output a one-page statement, and the method leaves the user to save, print or close it. So the printout is the one thing the user is most likely to do next, and it is the one thing nobody has configured.

The column widths add up to a little over 93 character units: 15.86, 15.86, 21.86, 23.43, 16.14 and the 0.5 spacer. Whether that fits inside the printable width with these margins depends on the default font and the printer driver, so it cannot be guaranteed from the code. If it does not fit, Excel breaks the page between columns. A statement that must be signed by a committee would then come out with its amounts on a separate sheet from their captions. Setting fit-to-page removes that dependence.

I want the sheet to print on a single portrait page. Excel only honours FitToPagesWide and FitToPagesTall when Zoom is switched off, so Zoom has to be set to false alongside them. Both fit values are 1. Fit-to-page never enlarges beyond actual size. A sheet that already fits prints at full size, and one that doesn't is shrunk just enough. I also set CenterHorizontally. The left and right margins are unequal (.11 and .2 inch), and shrinking leaves a gap on one side, so centring keeps the form looking balanced. Orientation is set to portrait explicitly rather than left implicit, because the layout is tall and narrow and should not pick up a landscape default.

I considered forcing a paper size as well. I decided against it because the right paper depends on where the report is printed, and fit-to-page already handles the width problem on any size. Adding a paper size would change behaviour for users whose printers are set differently, for no gain in fitting.

The second half is the print area. Without one, Excel prints its used range. Today that is probably the filled part of the form, but it drops the thin spacer in column 6 because that column holds no values. It would also widen if anything is typed outside the form before printing. Setting the print area explicitly from row 1 to the last row the method wrote, and from column A to column F, pins the printed page to the form itself and keeps the spacer as part of the page edge. I build the address as a plain string, "$A$1:$F$" followed by xRow. That avoids the parameterised Address property and reads directly from the same running counter the rest of the layout uses.

There are two places where the method stops writing, and both need the print area. The normal end sits after the four signature names are written, where xRow points at the names row. By the layout's own increments that is probably row 29 when iSN is below 2000 and row 28 when it is 2000 or more, because the lower-iSN branch writes one extra enrollment line. So a school with iSN 1500 gets a print area of $A$1:$F$29, and one with iSN 2500 gets $A$1:$F$28. Today both simply print whatever Excel considers used.

The other stop is the no-record path, taken when dbReader.Read() returns false. There the method disposes the reader, command and connection and returns, leaving the visible window open with the header and caption rows filled and no amounts. At that point xRow is 9, the carried-forward balance row. I set the print area before the disposals, so it becomes $A$1:$F$9 and matches what the user sees. I keep the early return and the disposal order exactly as they are. The comment there says the window stays open with rows 1 to 9 filled, and I extend it to mention the print area so it stays accurate.

The page setup lines go directly after the existing margin assignments, so all print settings sit together before any cell is written. Since the window is already visible, these settings apply before content appears, which costs nothing noticeable. Page setup calls can be slow when Excel has to talk to the printer driver. A handful of extra property sets on one sheet is negligible next to the dozens of cell writes that follow.

Nothing else changes. No cell values, formats, borders, merges or row heights move, and the database query and its reads stay untouched. The method keeps its signature, so the existing caller, which picks between this and the multi-record variant based on a cls_Static flag, is unaffected. The multi-record variant is a separate method and is not part of this work. If it also needs fitting to the page, that is a separate decision.

I also update the header comment of the file. It currently explains the row counter and the fixed offsets but says nothing about printing. One sentence there noting that the sheet is scaled to one page and the print area follows the last filled row tells the next maintainer that adding rows moves the print area automatically. They will not need to adjust it the way they must adjust the border offsets.

A test would be awkward because the method drives a live Excel instance. If the existing report tests can reach the produced sheet, the useful checks are these. PageSetup.Zoom reads false. FitToPagesWide and FitToPagesTall both read 1. Orientation is portrait. PrintArea ends at row 29 for an iSN below 2000 and row 28 for 2000 or more. With no CSADPT record, PrintArea is $A$1:$F$9. Excel may report the print area in its own normalised form, so the test should compare on the row number rather than the exact string.

@@ -5,7 +5,8 @@
  * fixed-revenue table, donations table, grand total, total in words, and signature block. One
  * running row counter, xRow, places each section below the previous one. Border and alignment
  * ranges are computed backwards from that counter with fixed offsets, so adding or removing a line
- * means changing those offsets too.
+ * means changing those offsets too. The page setup scales the sheet to one portrait page, and the
+ * print area is taken from the same counter, so it follows the last filled row without adjustment.
  */
 #region
 
@@ -51,6 +52,16 @@
             oSheet.PageSetup.LeftMargin = _Excel.Application.InchesToPoints(.11);
             oSheet.PageSetup.RightMargin = _Excel.Application.InchesToPoints(.2);
             oSheet.PageSetup.HeaderMargin = _Excel.Application.InchesToPoints(.11);
+
+            // The statement is meant to fill a single portrait page. Zoom has to be switched off
+            // for the FitToPages settings to take effect; Excel then shrinks the sheet only when
+            // the columns or rows would otherwise spill onto a second page, and never enlarges it.
+            // Centring keeps the form balanced between the unequal left and right margins.
+            oSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
+            oSheet.PageSetup.Zoom = false;
+            oSheet.PageSetup.FitToPagesWide = 1;
+            oSheet.PageSetup.FitToPagesTall = 1;
+            oSheet.PageSetup.CenterHorizontally = true;
 
 
 
@@ -184,9 +195,11 @@
 
 
             // With no record, the method releases the reader, command and connection and returns.
-            // The Excel window stays open with rows 1 to 9 filled and no amounts.
+            // The Excel window stays open with rows 1 to 9 filled and no amounts, and the print
+            // area covers those nine rows across the content columns and the spacer.
             if (dbReader.Read() == false)
             {
+                oSheet.PageSetup.PrintArea = "$A$1:$F$" + xRow;
                 dbReader.Dispose();
                 dbCmd.Dispose();
                 oDbCon.Dispose();
@@ -681,6 +694,11 @@
             _Range.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
             _Range.Value2 = cls_Static.sMuhasib_Mawad;
 
+            // The print area runs from row 1 down to the signature names and across the five
+            // content columns plus the spacer column, so cells outside the form are never sent
+            // to the printer.
+            oSheet.PageSetup.PrintArea = "$A$1:$F$" + xRow;
+
 
         }
     }
